The attendance loaders do not agree with each other. Loading requests for a list of employees returns those where an employee is the requester or the swap counterpart, but loading for one employee returns only those he or she requested, so the counterpart's side of a swap is missed. Several loaders also always read through the form's data context, even when the caller works with its own. Both request loaders should pick requests by the same rule, and every loader should use the context it is given, or the form's when none is given. Existing calls must keep compiling.

The two GetAllRequestsDTO overloads answer the same question, which requests concern an employee, but they answer it differently. The list version accepts a request when EmployeeIdRequester or EmployeeIdSwap is among the given IDs. The single-employee version compares only EmployeeIdRequester. Nothing in its summary or its comment tells a reader that swap requests received from a colleague are left out, so I treat this as an oversight and not as a deliberate restriction.

A concrete row makes it plain. Take a request with EmployeeIdRequester 7 and EmployeeIdSwap 12. Today GetAllRequestsDTO(new List<int> { 12 }) returns it, while GetAllRequestsDTO(12, db) does not, because 7 is not 12 and the swap column is never looked at. For employee 7 both calls return it. With the new condition all of these calls return the row, so the counterpart is treated the same way whichever overload is used.

This matters because both overloads are in use for attendance work. The request view uses the list form when it builds attendance from punches and the single form when it builds it from a request, and the roster editor uses the single form as well. The same employee can therefore probably be evaluated against a different set of requests depending on which path did the work, and for a day-off swap that can decide whether a day counts as off.

The second inconsistency is the context. GetAllShiftScheduleAssignedsDTO takes an optional PayrollEntities and falls back to DataContext. The list request loader, GetAllLeaveTypesDTO and GetAllHolidaysDTO offer no such parameter and always read DataContext. The two loaders that take a single ID demand a context and have no fallback. A caller that opens its own context for background work can pass it to some loaders and not to others. An Entity Framework context is not safe to share between threads, so that gap is worth closing together with the selection rule.

The cause of the first problem is duplication. Each request overload carries its own complete RequestDTO projection with the same twenty-two members, and each has its own filter buried above it. With that much repeated text between them it is easy not to notice that the filters differ. I want the projection to exist once, so that what remains in each overload is little more than its condition and the two can be compared at a glance.

For that I add QueryRequestsDTO, which takes a context and returns an IQueryable of RequestDTO. Each overload then puts its Where on top and calls ToList. Filtering after the projection is fine here: the query stays an IQueryable, and Entity Framework resolves a DTO member that was set directly from a column back to that column. The filter still runs in the database, and ToList remains the only point where rows are fetched. The member assignments carry over one for one.

I considered making the single overload wrap its ID in a list and call the other one. That looks shorter but goes wrong at the edges. The ID is an int?, and an empty list means every employee in the list version, so turning a missing ID into an empty list would hand back every request in the table. Turning it into zero would change the present result in another way. Keeping two conditions over one shared projection avoids both traps.

The null ID needs care in the new condition too. If I simply wrote EmployeeIdRequester == employeeId || EmployeeIdSwap == employeeId, a null employeeId would probably match every request without a swap partner, since Entity Framework by default compares nulls the way C# does. Most requests presumably have none. So the swap half only applies when employeeId is not null, while the requester half stays exactly as it is. A call with null then selects what it selects now.

The list version already requires EmployeeIdSwap to be non-null before it checks the IDs, and I keep that condition unchanged, including the meaning of an empty list. A request in which the same person is both requester and counterpart satisfies both halves of either condition, but it is one row under an OR, so it comes back once. No extra step to remove duplicates is needed.

For the context I follow the pattern that already stands in GetAllShiftScheduleAssignedsDTO: an optional db parameter with a null default and the same one-line fallback to DataContext. Calls that pass only a list, or nothing at all for leave types and holidays, still compile and still read through the form's context. Calls that already hand over a context keep using it. The two loaders for a single ID gain the same default, so one contract holds across the whole group.

With optional parameters on both request overloads, a call with a bare null literal as its only argument would become ambiguous, since null converts to a list and to int? alike. Today such a call binds to the list version and would fail as soon as the filter needs employeeIds.Count, so no working code can rely on it. A typed list or an integer picks its overload without doubt, which covers every sensible use.

Holidays carry one more subtlety. HolidayDetails is copied from the entity and is not projected into a DTO of its own, so whatever it holds probably stays tied to the context that loaded it. With the form's context that changes nothing. A caller who passes a short-lived context should finish reading the details before disposing it, at least if they have lazily loaded members of their own. I leave the shape of HolidayDTO alone, because changing it would reach into its consumers.

The wider result of the single-employee loader is a visible change, and the code that consumes it has to cope with a request whose requester is someone else. It probably does, since the list loader already delivers such rows to the same kind of calculation, but it still has to be checked in the roster editor and in the request view. In particular, any place that takes every returned request to be the employee's own should compare EmployeeIdRequester first.

Tests should pin down the swap row from both sides: with requester 7 and counterpart 12, both overloads return it for 7 and for 12, and neither returns it for 15. A null ID should return no request merely because its swap column is empty. For the context, each loader given a separate PayrollEntities should read from that one, and without an argument it should read from DataContext. One comparison of all RequestDTO members between the two overloads guards the shared projection.

@@ -20,7 +20,7 @@
         /// Gets all shift schedule assigned from collection of employee IDs.
         /// </summary>
         /// <param name="employeeIds">Collection of employee IDs.</param>
-        /// <param name="db">The entity framework object.</param>
+        /// <param name="db">The entity framework object, or null to use the form's data context.</param>
         /// <returns>List of shift schedule assigned objects.</returns>
         protected List<ShiftScheduleAssignedDTO> GetAllShiftScheduleAssignedsDTO(List<int> employeeIds, PayrollEntities db = null)
         {
@@ -240,10 +240,12 @@
         /// Gets shift schedule assigned based on specific ID.
         /// </summary>
         /// <param name="shiftScheduleAssginedId">The shift schedule assigned ID.</param>
-        /// <param name="db">The entity framework object.</param>
+        /// <param name="db">The entity framework object, or null to use the form's data context.</param>
         /// <returns>Shift schedule assigned object.</returns>
-        protected ShiftScheduleAssignedDTO GetShiftScheduleAssignedDTO(int? shiftScheduleAssginedId, PayrollEntities db)
-        {
+        protected ShiftScheduleAssignedDTO GetShiftScheduleAssignedDTO(int? shiftScheduleAssginedId, PayrollEntities db = null)
+        {
+            // If no PayrollEntities object is provided, use the form's data context.
+            if (db == null) db = DataContext;
 
             // Fetch shift schedule assigned based on DTO.
             ShiftScheduleAssignedDTO shiftScheduleAssignedsDTO = db.ShiftScheduleAssigneds.Where(
@@ -459,87 +461,43 @@
         /// Gets all requests from collection of employee IDs.
         /// </summary>
         /// <param name="employeeIds">Collection of employee IDs.</param>
+        /// <param name="db">The entity framework object, or null to use the form's data context.</param>
         /// <returns>List of request objects.</returns>
-        protected List<RequestDTO> GetAllRequestsDTO(List<int> employeeIds)
-        {
-            // Fetch all requests based on their corresponding employee ID's
-            List<RequestDTO> requestsDTO = DataContext.Requests.Where(
+        protected List<RequestDTO> GetAllRequestsDTO(List<int> employeeIds, PayrollEntities db = null)
+        {
+            // If no PayrollEntities object is provided, use the form's data context.
+            if (db == null) db = DataContext;
+
+            // Fetch all requests in which one of the employees is the requester or the swap counterpart.
+            List<RequestDTO> requestsDTO = QueryRequestsDTO(db).Where(
                 rq =>
                 employeeIds.Count == 0 ||
                 (rq.EmployeeIdRequester != null && employeeIds.Contains((int)rq.EmployeeIdRequester)) ||
                 (rq.EmployeeIdSwap != null && employeeIds.Contains((int)rq.EmployeeIdSwap)))
-                .Select(
-                    rq =>
-                    new RequestDTO
-                    {
-                        RequestId = rq.RequestId,
-                        Reason = rq.Reason,
-                        EmployeeIdRequester = rq.EmployeeIdRequester,
-                        EmployeeIdDelegate = rq.EmployeeIdDelegate,
-                        EmployeeIdSwap = rq.EmployeeIdSwap,
-                        OTType = rq.OTType,
-                        ReimbursementTypeId = rq.ReimbursementTypeId,
-                        Hours = rq.Hours,
-                        LeaveTypeId = rq.LeaveTypeId,
-                        RequestTypeId = rq.RequestTypeId,
-                        OrderDate = rq.OrderDate,
-                        FromDate = rq.FromDate,
-                        ToDate = rq.ToDate,
-                        Amount = rq.Amount,
-                        Status = rq.Status,
-                        RegularDayOff = rq.RegularDayOff,
-                        SwapDayOff = rq.SwapDayOff,
-                        IsTransferredToPayroll = rq.IsTransferredToPayroll,
-                        RequestCode = rq.RequestCode,
-                        TotalDays = rq.TotalDays,
-                        FromTime = rq.FromTime,
-                        ToTime = rq.ToTime
-                    }
-                ).ToList();
+                .ToList();
 
             // Return result.
             return requestsDTO;
         }
 
         /// <summary>
-        /// Gets all requests from employee ID.
+        /// Gets all requests from employee ID, either as the requester or as the swap counterpart.
         /// </summary>
         /// <param name="employeeId">The employee ID as specified in database.</param>
-        /// <param name="db">The entity framework object.</param>
+        /// <param name="db">The entity framework object, or null to use the form's data context.</param>
         /// <returns>List of request objects.</returns>
-        protected List<RequestDTO> GetAllRequestsDTO(int? employeeId, PayrollEntities db)
-        {
-            // Fetch all requests based on their corresponding employee ID's
-            List<RequestDTO> requestsDTO = db.Requests.Where(
-                rq => rq.EmployeeIdRequester == employeeId)
-                .Select(
-                    rq =>
-                    new RequestDTO
-                    {
-                        RequestId = rq.RequestId,
-                        Reason = rq.Reason,
-                        EmployeeIdRequester = rq.EmployeeIdRequester,
-                        EmployeeIdDelegate = rq.EmployeeIdDelegate,
-                        EmployeeIdSwap = rq.EmployeeIdSwap,
-                        OTType = rq.OTType,
-                        ReimbursementTypeId = rq.ReimbursementTypeId,
-                        Hours = rq.Hours,
-                        LeaveTypeId = rq.LeaveTypeId,
-                        RequestTypeId = rq.RequestTypeId,
-                        OrderDate = rq.OrderDate,
-                        FromDate = rq.FromDate,
-                        ToDate = rq.ToDate,
-                        Amount = rq.Amount,
-                        Status = rq.Status,
-                        RegularDayOff = rq.RegularDayOff,
-                        SwapDayOff = rq.SwapDayOff,
-                        IsTransferredToPayroll = rq.IsTransferredToPayroll,
-                        RequestCode = rq.RequestCode,
-                        TotalDays = rq.TotalDays,
-                        FromTime = rq.FromTime,
-                        ToTime = rq.ToTime
-                    }
-                ).ToList();
+        protected List<RequestDTO> GetAllRequestsDTO(int? employeeId, PayrollEntities db = null)
+        {
+            // If no PayrollEntities object is provided, use the form's data context.
+            if (db == null) db = DataContext;
+
+            // Fetch all requests in which the employee is the requester or the swap counterpart.
+            // Without an employee ID, the empty swap column of ordinary requests must not match.
+            List<RequestDTO> requestsDTO = QueryRequestsDTO(db).Where(
+                rq =>
+                rq.EmployeeIdRequester == employeeId ||
+                (employeeId != null && rq.EmployeeIdSwap == employeeId))
+                .ToList();
 
             // Return result.
             return requestsDTO;
@@ -548,11 +506,15 @@
         /// <summary>
         /// Gets all leave types.
         /// </summary>
+        /// <param name="db">The entity framework object, or null to use the form's data context.</param>
         /// <returns>List of leave type objects.</returns>
-        protected List<LeaveTypeDTO> GetAllLeaveTypesDTO()
-        {
+        protected List<LeaveTypeDTO> GetAllLeaveTypesDTO(PayrollEntities db = null)
+        {
+            // If no PayrollEntities object is provided, use the form's data context.
+            if (db == null) db = DataContext;
+
             // Fetch all leave types.
-            var leaveTypesDTO = DataContext.LeaveTypes.Select(lt =>
+            var leaveTypesDTO = db.LeaveTypes.Select(lt =>
                     new LeaveTypeDTO
                     {
                         LeaveTypeId = lt.LeaveTypeId,
@@ -569,11 +531,15 @@
         /// <summary>
         /// Gets all holidays.
         /// </summary>
+        /// <param name="db">The entity framework object, or null to use the form's data context.</param>
         /// <returns>List of holiday objects.</returns>
-        protected List<HolidayDTO> GetAllHolidaysDTO()
-        {
+        protected List<HolidayDTO> GetAllHolidaysDTO(PayrollEntities db = null)
+        {
+            // If no PayrollEntities object is provided, use the form's data context.
+            if (db == null) db = DataContext;
+
             // Fetch all holidays.
-            var holidayDTO = DataContext.Holidays.Select(h =>
+            var holidayDTO = db.Holidays.Select(h =>
                     new HolidayDTO
                     {
                         HolidayId = h.HolidayId,
@@ -586,5 +552,43 @@
             // Return result.
             return holidayDTO;
         }
+
+        /// <summary>
+        /// Builds the query that maps requests to their DTO. It is the only place where the mapping
+        /// is defined; callers add their own filter, which is still executed in the database.
+        /// </summary>
+        /// <param name="db">The entity framework object.</param>
+        /// <returns>Query of request objects, not executed yet.</returns>
+        private static IQueryable<RequestDTO> QueryRequestsDTO(PayrollEntities db)
+        {
+            return db.Requests.Select(
+                rq =>
+                new RequestDTO
+                {
+                    RequestId = rq.RequestId,
+                    Reason = rq.Reason,
+                    EmployeeIdRequester = rq.EmployeeIdRequester,
+                    EmployeeIdDelegate = rq.EmployeeIdDelegate,
+                    EmployeeIdSwap = rq.EmployeeIdSwap,
+                    OTType = rq.OTType,
+                    ReimbursementTypeId = rq.ReimbursementTypeId,
+                    Hours = rq.Hours,
+                    LeaveTypeId = rq.LeaveTypeId,
+                    RequestTypeId = rq.RequestTypeId,
+                    OrderDate = rq.OrderDate,
+                    FromDate = rq.FromDate,
+                    ToDate = rq.ToDate,
+                    Amount = rq.Amount,
+                    Status = rq.Status,
+                    RegularDayOff = rq.RegularDayOff,
+                    SwapDayOff = rq.SwapDayOff,
+                    IsTransferredToPayroll = rq.IsTransferredToPayroll,
+                    RequestCode = rq.RequestCode,
+                    TotalDays = rq.TotalDays,
+                    FromTime = rq.FromTime,
+                    ToTime = rq.ToTime
+                }
+            );
+        }
     }
 }
